Every message box a test meets is answered the same way: Yes for Yes/No questions, OK for anything else. A test therefore cannot take the "No" branch of a confirmation, or cancel a box, while still having the driver record the message text. Tests need to choose the answer per box, based on its text and buttons. When they don't choose, today's answer must stay.

The driver's timer looks at each newly shown form. When the form is Mono's MessageBoxForm, it reads the private msgbox_text and adds it to Messages. It then reads msgbox_buttons and sets form.DialogResult. The result is Yes when the buttons are YesNo or YesNoCancel, and OK otherwise. The constructor takes only the handler for other forms. Nothing lets a test change that fixed answer. A question such as "需要重新启动程序，以安装“输入法全角问题”补丁。是否确定继续？" is therefore always accepted. The code path that follows a refusal cannot be driven from a test. That is a real gap for a class whose job is to play the user.

The onForm handler cannot cover this. Message boxes never reach it, and they must not, because the box has to be closed inside the tick. A handler posted with BeginInvoke would run too late to be the answer in a predictable order. So I give the constructor a second optional parameter: a function that receives the box's text and its buttons and returns the DialogResult to close it with. It goes after onForm with a null default. Every existing construction, such as new UiDriver(form => ...), still compiles and behaves exactly as now.

For the result I treat DialogResult.None as "use the usual answer". Setting a form's DialogResult to None would not close a modal box anyway, so None has no other sensible meaning here. It also lets a test override only the one question it cares about and return None for the rest. The text is read once into a local. Messages gets the same string as before, and the function sees that same string. The text is recorded before the function is called, so the recording order of Messages does not change.

Examples. Take a YesNo box with the restart question above and a function that returns DialogResult.No when the text starts with "需要重新启动程序". Today the box closes with Yes. With the new lines it closes with No, and Messages still holds the text at the same index. Now take an OK box "成功！" under the same function. The function returns None, so the result falls back to OK, exactly as today. Without any function, _Answer is null, the result starts as None, and the old expression decides. A test counting "成功！" messages therefore sees no difference.

The function runs on the UI thread inside the timer tick, so it must not open forms itself. I say so only implicitly by documenting what it returns. A test should check both directions. A driver given a "No" answer should make the code under test take its refusal path while still recording the text. A driver without the parameter should keep answering Yes and OK.

@@ -17,12 +17,19 @@
         readonly Timer _Timer = new Timer { Interval = 50 };
         readonly HashSet<Form> _Seen = new HashSet<Form>();
         readonly Action<Form> _OnForm;
+        readonly Func<string, MessageBoxButtons, DialogResult> _Answer;
         public readonly List<string> Messages = new List<string>();
 
-        public UiDriver(Action<Form> onForm = null)
+        /// <summary>
+        /// Starts driving. Every message box is answered Yes (for Yes/No questions) or OK, unless answer is given:
+        /// it gets each box's text and buttons (on the UI thread, within the tick) and returns the result to close
+        /// the box with; returning DialogResult.None keeps the usual answer.
+        /// </summary>
+        public UiDriver(Action<Form> onForm = null, Func<string, MessageBoxButtons, DialogResult> answer = null)
         {
             foreach (Form open in Application.OpenForms) _Seen.Add(open);
             _OnForm = onForm;
+            _Answer = answer;
             _Timer.Tick += Tick;
             _Timer.Start();
         }
@@ -35,9 +42,12 @@
                 _Seen.Add(form);
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    Messages.Add(text);
                     MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    form.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    DialogResult result = _Answer == null ? DialogResult.None : _Answer(text, buttons);
+                    if (result == DialogResult.None) result = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    form.DialogResult = result;
                 }
                 else if (_OnForm != null)
                 {
